A mass-send job holds its sent and failed counts, its status, its end time and its recipient ids, but it cannot say how far along it is. Every consumer has to work out for itself what remains, whether the job is over and which recipients come next, and those answers can easily disagree. The job itself should report its remaining count and percentage, take in the outcome of each batch, hand out the next batch of recipients, and be closed in one step. Negative outcomes and non-positive batch sizes should be rejected. Existing fields, defaults and the serialized form must stay unchanged.

The class is a plain record today. FilterCount, SentCount, ErrorCount, StatusMessage, EndTime and ClientIDList are all independent auto-properties, and nothing in the class connects them. A caller that wants to know how many recipients are left has to subtract two counts from a third and choose which count to start from. A caller that wants to know whether the job is over has to know that EndTime begins at DateTime.MinValue. These rules belong to the job, so I want them on the job.

The first question is which number counts as the goal. The comment on FilterCount only says 需推送数量, the number to push, which doesn't say how it relates to TotalCount. An existing test expects FilterCount and SentCount both to equal the number of tagged recipients, so FilterCount is the number that passed the filter, not the number that was dropped. I will say that in its comment, and let GetTargetCount return FilterCount when it is above zero and TotalCount otherwise.

That fallback matters for a job that has been planned but not yet filtered. With TotalCount at 500 and the other counts at 0, a bare subtraction from FilterCount gives 0 remaining, which looks like a finished job. With the new rule GetPendingCount returns 500. The cost is that a filter matching nobody looks the same as a filter that has not run, because both leave FilterCount at 0. I accept this, because separating the two cases would need another stored field, and IsEnded still tells a caller that such a job is closed.

Failed recipients have to count as handled. If only SentCount moved the job forward, a single failure would keep it from ever reaching its goal. GetHandledCount therefore adds SentCount and ErrorCount, and both the remaining count and the percentage build on it. Take FilterCount 320, SentCount 200 and ErrorCount 10. Today the object offers only those three numbers and TotalCount. With the new methods the handled count is 210, GetPendingCount returns 110 and GetProgressPercent returns 65.

I want the percentage rounded down. With a target of 250 and 249 handled, the exact value is 99.6, and rounding to the nearest integer would show 100 while one recipient is still waiting. Integer division gives 99, so 100 appears only when the handled count has reached the target. Multiplying by 100L keeps the intermediate product in long, so large counts cannot overflow. If the counts exceed the target, the percentage is capped at 100 and the remaining count stops at 0. A target of zero gives 0 percent instead of a division by zero.

For the batches, I let the handled count act as the position in ClientIDList. GetNextBatch starts at that index and returns at most batchSize ids. Suppose the list has 250 ids, the batch size is 100 and both counts start at 0. The first call returns the first 100 ids. After RecordResult(97, 3) the next call starts at index 100, and after RecordResult(100, 0) it returns the last 50. Once those are recorded, the start index equals the list's Count and the result is an empty list, so a sending loop has a natural end.

An alternative is to remove ids from ClientIDList as they go out. I reject it because the list would stop describing who the job was for, and a job saved halfway would lose its recipients. A separate cursor field would avoid that, but it would be one more value to keep in step with the counts. Using the counts means a job whose counts and list are both restored continues where it stopped. The condition is that every batch is recorded before the next one is requested, and that failed ids are not offered again, so the comments have to say both.

RecordResult rejects negative arguments with ArgumentOutOfRangeException before it touches either count, so a bad call leaves the job as it was. I don't make it reject totals above the target, because FilterCount may be only an estimate at that point and losing a real outcome would be worse than an overshoot. GetNextBatch rejects a batch size of zero or less, since an empty result for such a size would be mistaken for the end of the list.

Closing a job means setting Status, StatusMessage and EndTime together, which Finish does. The caller passes the final status, because the class has no basis for deciding whether a job with some failures counts as a success. I also don't want RecordResult to close the job by itself when nothing remains, since that would need the same decision. IsEnded then compares EndTime with DateTime.MinValue. If the storage layer cannot hold that value and substitutes another date, reloaded jobs would look ended, so how it round-trips still has to be checked.

All of these are methods and not read-only properties, for a concrete reason. The send path encodes this object as JSON and posts it to the service, and the encoder probably walks the public properties. A computed property might appear in that payload, or in any table built from the same class, while a method cannot. The existing setters also stay public, so the forms that fill in AppID, MsgType and StartTime keep working as they do now.

None of this is synchronized. Two workers sharing one job could receive the same batch, or lose an increment in RecordResult. I assume a single sender per job, which fits a position derived from running totals. If parallel sending is ever needed, it should claim batches explicitly, and that would be a different design.

Tests should pin the fallback from FilterCount to TotalCount, the 65 and 99 percent cases, and the cap when the counts overshoot. They should walk the 250-id list to its empty end and confirm that ClientIDList still has 250 entries. They should also check that a negative outcome throws and leaves both counts unchanged, and that IsEnded is false on a new job and true after Finish with a real time. A comparison of the encoded JSON for a new job would confirm that the payload gains nothing.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Status starts at Wait, MsgType at text, and EndTime at DateTime.MinValue. AppID and
         /// StatusMessage are not set here and start null, StartTime defaults to MinValue, and
-        /// TotalCount to 0.
+        /// TotalCount to 0. IsEnded reads the initial EndTime as a job that is still open.
         /// </summary>
         public CustomWeiXinMassMessageInFo()
         {
@@ -60,7 +60,8 @@
         public int TotalCount { get; set; }
 
         /// <summary>
-        /// 需推送数量
+        /// 筛选后需推送数量
+        /// Recipients that passed the filter, not those it dropped. 0 until the filter has run.
         /// </summary>
         [FieldAttribute(Name = "FilterCount", Order = 4)]
         public int FilterCount { get; set; }
@@ -78,6 +79,54 @@
         public int ErrorCount { get; set; }
 
         /// <summary>
+        /// Number of recipients the job aims at: FilterCount, or TotalCount while FilterCount is 0.
+        /// Derived values are methods, not properties, to keep them out of the encoded job.
+        /// </summary>
+        public int GetTargetCount()
+        {
+            return FilterCount > 0 ? FilterCount : TotalCount;
+        }
+
+        /// <summary>
+        /// Recipients already dealt with, whether the send succeeded or failed.
+        /// </summary>
+        public int GetHandledCount()
+        {
+            return SentCount + ErrorCount;
+        }
+
+        /// <summary>
+        /// Recipients still to be dealt with. Never negative.
+        /// </summary>
+        public int GetPendingCount()
+        {
+            return Math.Max(0, GetTargetCount() - GetHandledCount());
+        }
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down so that 100 means no recipient is left.
+        /// A job without a target reports 0.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            int target = GetTargetCount();
+            return target > 0 ? (int)(Math.Min(GetHandledCount(), target) * 100L / target) : 0;
+        }
+
+        /// <summary>
+        /// Adds the outcome of one batch to SentCount and ErrorCount.
+        /// </summary>
+        public void RecordResult(int sent, int failed)
+        {
+            if (sent < 0 || failed < 0)
+            {
+                throw new ArgumentOutOfRangeException(sent < 0 ? "sent" : "failed");
+            }
+            SentCount += sent;
+            ErrorCount += failed;
+        }
+
+        /// <summary>
         /// 推送状态
         /// </summary>
         [FieldAttribute(Name = "发送状态", Order = 7)]
@@ -90,6 +139,17 @@
         public string StatusMessage { get; set; }
 
         /// <summary>
+        /// Closes the job. The caller chooses the final status, because the counts alone do not
+        /// decide whether a job with failures was a success.
+        /// </summary>
+        public void Finish(SendMassStatusOption status, string statusMessage, DateTime endTime)
+        {
+            Status = status;
+            StatusMessage = statusMessage;
+            EndTime = endTime;
+        }
+
+        /// <summary>
         /// 开始推送时间
         /// </summary>
         [FieldAttribute(Name = "开始时间", Order = 9)]
@@ -102,6 +162,14 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
+        /// True once EndTime holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool IsEnded()
+        {
+            return EndTime != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 消息类型
         /// </summary>
         [FieldAttribute(Name = "消息类型", Order = 11)]
@@ -124,6 +192,21 @@
         /// ClientIDList is the only property without a FieldAttribute. It starts as an empty list.
         /// </summary>
         public List<string> ClientIDList { get; set; }
+
+        /// <summary>
+        /// Returns up to batchSize ids that follow the handled ones, or an empty list at the end.
+        /// Call RecordResult for each batch before asking for the next. Failed ids are not
+        /// offered again, and ClientIDList itself is left as it is.
+        /// </summary>
+        public List<string> GetNextBatch(int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            int start = Math.Min(GetHandledCount(), ClientIDList.Count);
+            return ClientIDList.GetRange(start, Math.Min(batchSize, ClientIDList.Count - start));
+        }
     }
     #endregion
 }
